The code that places the history picker above the recipient address box is written out twice: once when the picker is first shown and again when the form resizes. Both copies convert the same point from the host panel to the form by hand. I'd like that conversion to live in one place, so a change to how the picker is anchored only has to be made once. Where the picker appears must not change.

Today the picker's position is worked out in two places, and both use the same recipe. ToggleHistoryPicker takes the address box's BorderRect when it first creates the picker. SendInfoDlg_Resize takes the box's Left and Location when the form size changes. Each builds a point at the anchor's x and at the anchor's y minus _historyPicker.Size.Height. It turns that point into screen coordinates with panel_Host.PointToScreen, brings it back with this.PointToClient, and assigns the result to _historyPicker.Location. The conversion is needed because the picker is added to the form while the box sits inside panel_Host. Keeping two copies of that detour in step is a small but real maintenance trap, because a fix to one copy can easily miss the other.

I want one private method that takes the anchor point in panel_Host coordinates and does the subtraction, both conversions and the assignment. Each caller then passes only its anchor. I considered settling on one anchor source for both callers, BorderRect everywhere or Location everywhere. That would quietly move the picker on either first show or resize, and the existing comment in the resize handler spells out that difference on purpose. So the helper takes the anchor as a parameter. The first-show path passes r.Location, which matches the old r.Left and r.Location.Y. The resize path passes textBox_EmailAddress.Location, which matches the old Left and Location.Y. Both keep exactly the coordinates they use today.

The helper reads _historyPicker.Size, so callers must make sure the picker exists. ToggleHistoryPicker calls it right after creating the picker and setting its size. The resize handler keeps its existing null check. No caller outside the form is involved, and EmailAddress and EmailMessage are untouched, so the calling form's use of the dialog inside a using block works as before. The worked example with border top 57, picker height 80 and panel y 40 moves into the helper, because it now describes that shared code. The resize comment about using Location instead of BorderRect stays true and remains next to the call.

Take the example from the existing comment: a border top of 57 and a picker height of 80 give -23 in panel coordinates, and with the panel at y 40 that is form y 17. Through the helper the same inputs give the same -23 and the same 17, because the arithmetic and both conversion calls are unchanged. On resize, if the box Location were at y 60, both the old and new code produce a panel point of y -20 before conversion.

A test should open the picker with Enter in the address box and record its Location. It should then resize the form and check that the picker lands where it did before this refactor in both cases. In particular, the first placement still follows BorderRect and the resize placement still follows the box's Location.

@@ -154,16 +154,7 @@
                 Rectangle r = textBox_EmailAddress.BorderRect;
                 _historyPicker.Size = new Size(r.Width, 80);
 
-                Point p;
-                // The picker lives on the form, but the box lives in panel_Host, so the point goes
-                // panel to screen to form client. Example: a border top of 57 minus the 80 pixel
-                // picker height gives -23 in panel coordinates; with the panel at y 40, that is
-                // form y 17.
-                p = new Point(r.Left, r.Location.Y - _historyPicker.Size.Height);
-                p = panel_Host.PointToScreen(p);
-
-                p = this.PointToClient(p);
-                _historyPicker.Location = p;
+                PlaceHistoryPicker(r.Location);
 
                 Controls.Add(_historyPicker);
                 _historyPicker.BringToFront();
@@ -296,17 +287,27 @@
 
         private void SendInfoDlg_Resize(object sender, System.EventArgs e)
         {
+            // Uses the box's Location here rather than the BorderRect used when the picker was
+            // first placed.
             if (_historyPicker != null)
-            {
-                Point p;
-                // Uses the box's Location here rather than the BorderRect used when the picker was
-                // first placed.
-                p = new Point(textBox_EmailAddress.Left, textBox_EmailAddress.Location.Y - _historyPicker.Size.Height);
-                p = panel_Host.PointToScreen(p);
-
-                p = this.PointToClient(p);
-                _historyPicker.Location = p;
-            }
+                PlaceHistoryPicker(textBox_EmailAddress.Location);
+        }
+
+        /// <summary>
+        /// Places the picker so its bottom edge sits on the given anchor, which is in panel_Host
+        /// coordinates. The picker must already exist and have its size set.
+        /// </summary>
+        private void PlaceHistoryPicker(Point anchor)
+        {
+            // The picker lives on the form, but the box lives in panel_Host, so the point goes
+            // panel to screen to form client. Example: a border top of 57 minus the 80 pixel
+            // picker height gives -23 in panel coordinates; with the panel at y 40, that is
+            // form y 17.
+            Point p = new Point(anchor.X, anchor.Y - _historyPicker.Size.Height);
+            p = panel_Host.PointToScreen(p);
+
+            p = this.PointToClient(p);
+            _historyPicker.Location = p;
         }
 
         /// <summary>
